Re-measuring an angle during an inclinometer calibration sweep appends a second angle-pair row for the same angle. That yields repeated nominals in the lookup tables and can let duplicates make up the 72-row minimum. Re-recording an angle should replace its earlier A and B readings.

SetAnglePair always creates a new AnglePairRow, adds it and then fills it, so calling it twice for the same angle leaves two rows. Callers that repeat a step of the sweep, for example after an unsteady reading, therefore end up with both the stale and the fresh reading in the shared DataSet. The angle-pair table is written to the XML as is, later sorted into the padded tables with two entries at the same nominal, and counted by IsCalibrationValid against its minimum of 72 rows. A sweep with 71 distinct angles and one repeat would pass that count.

I want SetAnglePair to look for an existing row whose Angle matches and update it, and to append only when none matches. The file already treats two angles within k_fAngleErr as equal, so I reuse that tolerance. The lookup goes into a small private helper beside the other row-scanning helpers such as ValidateHeadRow, and it follows their style of looping over the typed table. I deliberately compare with a plain absolute difference rather than AngleDiff. The wrapped difference would treat 0 and 360 as the same angle. The layout code expects a sweep that ends back at its start to keep that closing row so it can drop it itself. Collapsing 360 onto 0 would overwrite the 0 readings with the closing ones.

For example, SetAnglePair(5, 4.9, -5.1) followed by SetAnglePair(5, 5.0, -5.0) currently leaves two rows with Angle 5 and raises the row count by two. With the new lines it leaves one row, with A = 5.0 and B = -5.0. SetAnglePair(0, …) followed by SetAnglePair(360, …) still gives two rows, as before. A new row is still added before it is filled, and the log line is unchanged.

Rows loaded by ReadXml are searched as well. A set call after InitFromFile therefore updates the loaded row instead of duplicating it. Tests should check the replace case and the count of rows, that 0 and 360 stay distinct, and that angles differing by more than 1e-6 still append.

@@ -385,11 +385,17 @@
 
 		public void SetAnglePair(double fAngle, double fAngleA, double fAngleB)
 		{
-			// Always appends a new row, so two calls with the same fAngle leave two rows; the row
-			// is filled after it is added to the table.
-			InclinometerCalibData.AnglePairRow clsAnglePairRow = m_clsCalibData.AnglePair.NewAnglePairRow();
-
-			m_clsCalibData.AnglePair.AddAnglePairRow(clsAnglePairRow);
+			// Updates the row whose Angle lies within k_fAngleErr of fAngle, or appends a new row,
+			// so re-measuring an angle replaces its readings instead of leaving a duplicate; a new
+			// row is filled after it is added to the table.
+			InclinometerCalibData.AnglePairRow clsAnglePairRow = FindAnglePairRow(fAngle);
+
+			if (clsAnglePairRow == null)
+			{
+				clsAnglePairRow = m_clsCalibData.AnglePair.NewAnglePairRow();
+
+				m_clsCalibData.AnglePair.AddAnglePairRow(clsAnglePairRow);
+			}
 
 			clsAnglePairRow.Angle = fAngle;
 			clsAnglePairRow.A = fAngleA;
@@ -885,6 +891,25 @@
 			return Path.Combine(Path.GetFullPath(strPath), string.Format("InclinometerCalib{0}-{1}.xml", strShortAddrA, strShortAddrB));
 		}
 
+		private InclinometerCalibData.AnglePairRow FindAnglePairRow(double fAngle)
+		{
+			// The first row whose stored Angle is within k_fAngleErr of fAngle, or null. The
+			// difference is not wrapped, so 0 and 360 stay separate rows.
+			InclinometerCalibData.AnglePairRow clsRet = null;
+
+			foreach (InclinometerCalibData.AnglePairRow clsRow in m_clsCalibData.AnglePair)
+			{
+				if (Math.Abs(clsRow.Angle - fAngle) <= k_fAngleErr)
+				{
+					clsRet = clsRow;
+
+					break;
+				}
+			}
+
+			return clsRet;
+		}
+
 		private bool ValidateHeadRow(HeadType eHead)
 		{
 			// True when any row of this head type has both address and date set.
